The Informatica conversion modes are accepted in any casing, so "DBT" passes the check just as "dbt" does. However, the check only answers yes or no, so the caller is left holding whatever spelling was typed. Any later exact comparison or written output can then disagree with the accepted mode. Give the pipeline a way to obtain the standard spelling of an accepted mode, and keep what is accepted unchanged.

ConversionModes is a HashSet built with StringComparer.OrdinalIgnoreCase and exposed as IReadOnlySet<string>. That interface offers Contains, which says whether a value is accepted but not which stored element it matched. InformaticaAssessmentService calls ConversionModes.Contains on an override value, so an accepted override probably travels on in the casing the user typed. I still have to check where it goes from there. The gap itself is clear from the declaration: the comment on DefaultConversionMode says that "DBT" and "dbt" are the same mode, yet nothing here turns one into the other.

I want a lookup that takes the typed value and returns both the verdict and the stored spelling. The obvious shortcut is for callers to lower-case the value themselves, but that works only because both modes happen to be lower case, and it leaves the rule in every caller. HashSet has its own TryGetValue that returns the stored element, but using it on this field would mean declaring the field as HashSet, which would also let callers modify the set. Looping over ConversionModes keeps the field's type as it is, and with two elements the cost is irrelevant.

The lookup and Contains must never disagree about what counts as a match. I therefore put the comparer in one private field, ConversionModeComparer, and use it both to build the set and to compare in the loop. Static field initialisers run in textual order, so that field has to be declared above ConversionModes. If it came after, the set would be constructed with a null comparer and would silently fall back to case-sensitive matching. A short comment there records the constraint. The second mode is also only a bare "scripting" literal inside the array today, so I give it a constant next to DefaultConversionMode. Code that receives the standard spelling then has a name to compare against for either mode.

With the present code, "DBT" makes Contains return true and the caller still has "DBT", so an ordinal comparison with DefaultConversionMode fails. With TryGetCanonicalConversionMode, "DBT" returns true and yields "dbt", and "Scripting" yields "scripting". An unknown value such as "python" returns false with an empty string, in line with Contains rejecting it. A null value also returns false, because the comparer finds it equal to neither mode. I do not trim: " dbt " is rejected now and stays rejected, since widening what is accepted is a separate decision.

Existing callers of Contains get the same answers, because the elements and the comparison rule do not change. They benefit from the standard spelling only once they switch to the new lookup. Tests should pin down mixed-case input for both modes, an unknown value, a null and a padded value. One more test should assert that Contains still accepts "DBT", because that would catch the two static fields being reordered.

@@ -20,6 +20,10 @@
         /// are accepted as the same mode.
         /// </summary>
         public const string DefaultConversionMode = "dbt";
+        /// <summary>
+        /// The dbt + scripting mode. Like DefaultConversionMode, it is accepted in any casing.
+        /// </summary>
+        public const string ScriptingConversionMode = "scripting";
 
         public const string AnalysisFilePrefix = "informatica_assessment_analysis_";
         public const string DagModelFilePrefix = "informatica_dag_model_";
@@ -48,9 +52,32 @@
         public const string PartialStatus = "Partial";
         public const string NotSupportedStatus = "NotSupported";
 
+        // Must stay above ConversionModes: static fields are initialized in textual order.
+        private static readonly System.StringComparer ConversionModeComparer = System.StringComparer.OrdinalIgnoreCase;
+
         /// <summary>The target conversion modes: dbt only, or dbt + scripting.</summary>
         public static readonly IReadOnlySet<string> ConversionModes =
-            new HashSet<string>(new[] { DefaultConversionMode, "scripting" }, System.StringComparer.OrdinalIgnoreCase);
+            new HashSet<string>(new[] { DefaultConversionMode, ScriptingConversionMode }, ConversionModeComparer);
+
+        /// <summary>
+        /// Finds the canonical spelling of a conversion mode given in any casing, so "DBT" yields
+        /// "dbt". Accepts exactly the values that ConversionModes contains; for any other value it
+        /// returns false and sets <paramref name="canonicalMode"/> to an empty string.
+        /// </summary>
+        public static bool TryGetCanonicalConversionMode(string value, out string canonicalMode)
+        {
+            foreach (var mode in ConversionModes)
+            {
+                if (ConversionModeComparer.Equals(mode, value))
+                {
+                    canonicalMode = mode;
+                    return true;
+                }
+            }
+
+            canonicalMode = string.Empty;
+            return false;
+        }
 
         /// <summary>CSV SubType values that are analysis artifacts, never converted.</summary>
         public static readonly IReadOnlySet<string> ExcludedSubTypes =
